Each status executor (printer, ink set, paper) writes down its response type twice: once where the empty response is created and again where the change handler casts it back. Only a comment asks for the two to agree. If they drift apart, or the handler gets a different hardware request, the result is a bare null reference failure that names neither type.

Please make the pairing something the compiler checks, with the shared steps written once. A wrong object at run time should fail as a type mismatch. Values copied for valid requests, and how the executors are constructed, must stay the same.

The three status executors all do the same thing in two halves. CreateStatus returns a fresh response object, and OnStatusChanged later takes this.action.Response.Current, casts it back to that same type, casts the sender to a hardware request type, and copies one or two values across. Only the types and the copied values differ between the printer, ink set and paper versions.

The weakness is that the two halves are tied together only by convention. CreateStatus is declared to return IcpResponse, so any response type satisfies the compiler there. OnStatusChanged then names the concrete type again in an as-cast. The printer executor carries a comment saying that the type created must match the cast, which is a rule a reader has to remember. The ink and paper executors depend on the same rule without mentioning it.

A concrete slip shows the cost. Suppose someone changes the paper executor's CreateStatus to return a new PrinterStatusInkSet, perhaps after copying from its neighbour. That compiles today. When the hardware reports a change, the as-cast to PrinterStatusPaper yields null, and the assignment to status.PaperSizeWidth throws a NullReferenceException. The failure shows up in the handler, away from the line that is actually wrong, and says nothing about types.

The sender has the same problem. If a MutohHwPaperStatusRequest reaches the ink executor, hwStatus becomes null and reading hwStatus.InkSet throws a NullReferenceException. It looks like a missing ink list, when in fact the wrong kind of request raised the event.

I want the pair of types stated once per executor, in the class declaration, with everything else following from it. A generic base, MutohExecutorStatusRequestBase with TResponse and THwRequest, does that. It overrides CreateStatus and OnStatusChanged once, and leaves two abstract steps: CreateEmptyResponse, which returns TResponse, and FillResponse, which receives both objects already typed. The paper slip above then stops compiling, because a PrinterStatusInkSet is not a PrinterStatusPaper.

I considered a new() constraint so that the base could build the response itself and CreateEmptyResponse could disappear. It would save a few lines per executor, but it requires a public parameterless constructor on every response type. The present code only proves that new PrinterStatusPaper() and the others are callable from here, which is a weaker fact. Leaving construction in the concrete executor asks for nothing new from those types, and the return type still gives the compile-time check.

The other obvious route is to leave the three classes alone and swap each as-cast for a direct cast. That improves the exception but not the cause: the response type would still be written in two unrelated places, and a fourth status executor would have to repeat the whole arrangement. Since the handler bodies are nearly identical, moving the shared part up is the better use of the effort.

Inside the base I use direct casts instead of as. TResponse is constrained only to IcpResponse, so an as-cast to it would also demand a class constraint, and silently turning a mismatch into null is exactly what I want to be rid of. I go through object for the response cast so that the conversion is legal whatever static type Response.Current has. For reference types this does not alter the object in any way.

With valid input nothing changes. Take a paper request whose PaperWidth is 1625 and PaperLength is 3000. The present handler sets PaperSizeWidth to 1625 and PaperSizeHeight to 3000, and the new FillResponse contains the same two assignments in the same order. For an ink set with two entries at levels 80 and 35, ConvertAll still produces two PrinterInkStatus objects, each with its own color and level, in the order the hardware lists them.

With the wrong sender the outcome differs on purpose. The paper request arriving at the ink executor now fails at the cast to THwRequest with an InvalidCastException, before FillResponse runs, so the response is untouched. It is untouched today as well, because the null dereference happens before the assignment completes. The only visible difference is the exception type and what it says. Code that catches NullReferenceException specifically around this would notice, though I think that is improbable and it still has to be checked.

A null is a separate case from a mismatch. A direct cast of null to a reference type gives null, so a null sender or a null current response still reaches the copying step and throws a NullReferenceException there, as it does now. I leave that alone: there is no wrong type to report, and skipping the copy quietly would hand back an empty response that looks like a real one.

The three executors keep their names and their single-argument constructors, which matters because the Mutoh executor factory creates each of them with just the job. I also leave the two overrides in the base unsealed. Today a class derived from one of these executors could override CreateStatus or OnStatusChanged, and I see no reason to take that away for the sake of tidiness. Such a class could bypass the pairing, but it would be doing so deliberately.

CreateEmptyResponse takes no execution context. None of the three CreateStatus bodies reads ctx, so passing it along would only suggest a dependency that does not exist. The base still receives it through CreateStatus, and an executor that needs it one day can override that method. The steps also hold no state, so it makes no difference when the underlying executor chooses to ask for the response. The opening comment of the file describes each executor as doing both halves itself, so that sentence has to be reworded too.

Tests should pin the mapping for each executor: the printer status value passed through, ink entries converted one for one in order, and paper width and length landing in width and height without being swapped. One more should raise the change with the wrong hardware request and expect an InvalidCastException and an unmodified response. The response pairing needs no runtime test for the ordinary path, because a mismatched CreateEmptyResponse no longer builds.

@@ -3,9 +3,10 @@
  * executor base classes. The maintenance task runs a head clean between enqueue and dequeue calls
  * on the connected device. The print job copies non-square scale factors from the first page's
  * calibration settings into the job, and a nested cut-only executor feeds the first hardware job
- * of a layer job list to a host processing executor. Each status executor creates an empty
- * response in CreateStatus, then copies fields into it from the hardware request that raised the
- * change.
+ * of a layer job list to a host processing executor. The status executors share a generic base
+ * that is bound to one response type and one hardware request type. The base creates the empty
+ * response and casts both objects when a change is raised; each status executor only supplies the
+ * new response and copies fields into it from the hardware request.
  */
 using QUARORIO.PrnService.Driver.Api;
 using QUARORIO.PrnService.Driver.Common;
@@ -131,69 +132,99 @@
         }
     }
 
-    class MutohExecutorPrinterStatusRequest : ExecutorStatusRequestBase
+    /// <summary>
+    /// Executes a status request for one fixed pair of types, so that the response created at the
+    /// start and the response filled on a change cannot be of different types.
+    /// </summary>
+    /// <typeparam name="TResponse">Response that is returned for the status request.</typeparam>
+    /// <typeparam name="THwRequest">Hardware request that raises the status change.</typeparam>
+    abstract class MutohExecutorStatusRequestBase<TResponse, THwRequest> : ExecutorStatusRequestBase
+        where TResponse : IcpResponse
+    {
+        public MutohExecutorStatusRequestBase(IcpStatusRequest action)
+            : base(action)
+        {
+        }
+
+        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
+        {
+            return this.CreateEmptyResponse();
+        }
+
+        protected override void OnStatusChanged(object sender, EventArgs e)
+        {
+            // Direct casts are used on purpose: an object of another type throws an
+            // InvalidCastException here instead of reaching FillResponse as null.
+            TResponse status = (TResponse)(object)this.action.Response.Current;
+            THwRequest hwStatus = (THwRequest)sender;
+            this.FillResponse(status, hwStatus);
+        }
+
+        /// <summary>
+        /// Creates the response that FillResponse receives once the hardware reports a change.
+        /// </summary>
+        protected abstract TResponse CreateEmptyResponse();
+
+        /// <summary>
+        /// Copies the values of the hardware request into the response.
+        /// </summary>
+        /// <param name="status">Current response of the status request.</param>
+        /// <param name="hwStatus">Hardware request that raised the change.</param>
+        protected abstract void FillResponse(TResponse status, THwRequest hwStatus);
+    }
+
+    class MutohExecutorPrinterStatusRequest : MutohExecutorStatusRequestBase<MutohPrinterStatusRequest, MutohHwPrinterStatusRequest>
     {
         public MutohExecutorPrinterStatusRequest(IcpStatusRequest action)
             : base(action)
         {
         }
 
-        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
-        {
-            // The response type created here must match the as-cast in OnStatusChanged, which
-            // fills it later.
+        protected override MutohPrinterStatusRequest CreateEmptyResponse()
+        {
             return new MutohPrinterStatusRequest();
         }
 
-        protected override void OnStatusChanged(object sender, EventArgs e)
-        {
-            // Response.Current must be the object from CreateStatus and sender a
-            // MutohHwPrinterStatusRequest; otherwise an as-cast gives null and the assignment
-            // throws.
-            MutohPrinterStatusRequest status = this.action.Response.Current as MutohPrinterStatusRequest;
-            MutohHwPrinterStatusRequest hwStatus = sender as MutohHwPrinterStatusRequest;
+        protected override void FillResponse(MutohPrinterStatusRequest status, MutohHwPrinterStatusRequest hwStatus)
+        {
             status.Status = hwStatus.PrinterStatus;
         }
     }
 
-    class MutohExecutorInkSetStatusRequest : ExecutorStatusRequestBase
+    class MutohExecutorInkSetStatusRequest : MutohExecutorStatusRequestBase<PrinterStatusInkSet, MutohHwInkSetStatusRequest>
     {
         public MutohExecutorInkSetStatusRequest(IcpStatusRequest action)
             : base(action)
         {
         }
 
-        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
+        protected override PrinterStatusInkSet CreateEmptyResponse()
         {
             return new PrinterStatusInkSet();
         }
 
-        protected override void OnStatusChanged(object sender, EventArgs e)
-        {
-            PrinterStatusInkSet status = this.action.Response.Current as PrinterStatusInkSet;
-            MutohHwInkSetStatusRequest hwStatus = sender as MutohHwInkSetStatusRequest;
+        protected override void FillResponse(PrinterStatusInkSet status, MutohHwInkSetStatusRequest hwStatus)
+        {
             // Each hardware ink entry becomes one PrinterInkStatus with its color and level, in
             // the same order.
             status.InkSetStatus = hwStatus.InkSet.ConvertAll<IInkStatus>(ink => new PrinterInkStatus(ink.Color, ink.Level));
         }
     }
 
-    class MutohExecutorPaperStatusRequest : ExecutorStatusRequestBase
+    class MutohExecutorPaperStatusRequest : MutohExecutorStatusRequestBase<PrinterStatusPaper, MutohHwPaperStatusRequest>
     {
         public MutohExecutorPaperStatusRequest(IcpStatusRequest action)
             : base(action)
         {
         }
 
-        protected override IcpResponse CreateStatus(ExecutionContextDual ctx)
+        protected override PrinterStatusPaper CreateEmptyResponse()
         {
             return new PrinterStatusPaper();
         }
 
-        protected override void OnStatusChanged(object sender, EventArgs e)
-        {
-            PrinterStatusPaper status = this.action.Response.Current as PrinterStatusPaper;
-            MutohHwPaperStatusRequest hwStatus = sender as MutohHwPaperStatusRequest;
+        protected override void FillResponse(PrinterStatusPaper status, MutohHwPaperStatusRequest hwStatus)
+        {
             // Width and length from the hardware map to PaperSizeWidth and PaperSizeHeight.
             status.PaperSizeWidth = hwStatus.PaperWidth;
             status.PaperSizeHeight = hwStatus.PaperLength;
